The processing mode on the apply-template command takes two documented declarations to hold one plain integer, and the two descriptions say the same thing without explaining it. Cut this to a single, meaningful declaration so it is easier to maintain, with callers and the service request unaffected.

ProcessingMode is a pass-through value. The getter returns _ProcessingMode, the setter assigns it, and the call in the execute path reads the field directly. Neither accessor checks or converts anything, so the separate field earns nothing. It also costs clarity: the field has no access modifier, and its summary, "The _ProcessingMode property.", describes a field as a property. The property then repeats that sentence under its own summary, which again speaks of _ProcessingMode and not of what the value is for.

I turn ProcessingMode into an auto-implemented property and have the service call read it. Keeping the field and only rewording the comments would still leave two declarations to keep in step. The field is private by default, so no other class can refer to it by name, whereas the property keeps its name, its int type and its public getter and setter. I leave _ApplyTemplateInput alone, because the aim is only to drop storage that does nothing, and whether that list needs its own field is a separate question.

The results are the same for every int. If a caller sets ProcessingMode to 2, today the setter stores 2 in the field and the call sends 2; afterwards the property holds 2 and the call sends 2. If nobody sets it, the field defaults to 0 and 0 is sent, and an auto-implemented int property also starts at 0. A negative value such as -1 still goes through unchecked. The comment above the call explains the 0 by the field having no initializer, so it has to speak of the property instead. The remark that the value is not checked is still true and useful, so it moves into the property's summary.

WorkflowService has a static ApplyTemplateToProcesses method that takes the mode as an int and returns a new command, and it keeps compiling because the public member is unchanged. A test should pin down that an unset mode reads as 0, that a set value such as 2 reads back as 2, and, if the service can be substituted, that the same value arrives there as the second argument.

@@ -30,9 +30,9 @@
                 return;
             }			
             // The inputs are sent as an array copied from the list now. The mode is sent as
-            // stored, which is 0 if ProcessingMode was never set, since the field has no
+            // stored, which is 0 if ProcessingMode was never set, since the property has no
             // initializer.
-            e.Result = svc.ApplyTemplateToProcesses(_ApplyTemplateInput.ToArray(), _ProcessingMode);            
+            e.Result = svc.ApplyTemplateToProcesses(_ApplyTemplateInput.ToArray(), ProcessingMode);
             ReportProgress(100, "ApplyTemplateToProcesses Finished");
         }
 
@@ -63,20 +63,10 @@
         }
 
         /// <summary>
-        /// The _ProcessingMode property.
+        /// Gets or sets the processing mode passed to the service call.
+        /// The value is not checked here, so any int reaches that call unchanged.
         /// </summary>
-        int _ProcessingMode;
-        /// <summary>
-        /// Gets or sets the _ProcessingMode property.
-        /// The _ProcessingMode property.
-        /// </summary>
-        public int ProcessingMode
-        {
-            // The value is not checked here, so any int reaches the service call unchanged.
-            get { return _ProcessingMode; }
-            set { _ProcessingMode = value; }
-
-        }
+        public int ProcessingMode { get; set; }
 
     }
 
